Generating a sequential call list never looks at the numbers already stored. If two lists cover overlapping ranges under the same area code and prefix, the same phone number ends up in both, and the dialer calls it twice. I want an option on the form, off by default, that leaves out every number already on file. Preview should show exactly the numbers that Generate would then write. The header's record count should match the rows actually written. If nothing new remains in the range, nothing should be written. With the option off, everything should behave as it does today.

Today both handlers build each number the same way: area code text, prefix text, then the index zero-padded to the length of the first range box. Generate writes one AISRecords row for every index from iRangeOne to iRangeTwo. Before that it writes the CallLists header with Records set to (iRangeTwo - iRangeOne) + 1. Nothing compares the built numbers with what AISRecords already holds. Running two overlapping ranges under the same area code and prefix therefore stores the overlap twice, under two list names.

The wanted behaviour is an opt-in skip. I add a checkbox to the form and leave it unchecked, so every existing flow, including the dialog construction and combo selection the tests do, gets what it gets today. Space is tight. The list box starts at x 370, and the campaign combo runs from 113 to 296. I narrow the campaign combo from 183 to 150 and put the checkbox at (270, 174), where its 87-pixel width ends at 357. The checkbox is declared next to label12, created, given its properties and added to Controls. That is the usual designer plumbing, spread over several places in InitializeComponent. I give it TabIndex 10 so the existing tab order of the boxes and buttons stays put.

Matching only works if the skip test uses exactly the same text that Generate stores in AISPhoneNumber. The padding is now written out twice, as an inline loop in each handler, and the two loops are phrased differently. Generate's loop recomputes the shortfall in its condition. Preview's computes it once into iLength with a cnt counter. They agree, but a third copy for the count would invite drift. So I move the padding into one private BuildPhoneNumber(index, width) and use it in both loops and in the count. The padding comments move with it, so nothing explains code that is no longer there. The width is still the text length of the first range box, so "0001" still pads to four digits. A number wider than the width still gets no zeros: width 2 and index 100 give "100".

To learn what is on file, I add LoadExistingNumbers, shaped like LoadAgentGroups and LoadCampaigns. It uses a fresh CDataAccessLayer, the read selector without the Update suffix, and a result read from the "dsRecords" table. It selects AISPhoneNumber where the number starts with area code plus prefix as typed. The alternative is one lookup per number inside the loop, which would be up to 10000 round trips on the UI thread. Filtering by the leading digits keeps the read to the relevant block. Area code and prefix have already passed IsThisANumber by the time this runs, so they are plain digits, possibly with a sign or surrounding white space. If both boxes are empty, the filter is just '%' and every stored number is read. That is correct, only heavier.

I hold the numbers in a Dictionary<string, bool> and not a HashSet. Generic collections are already imported, and Dictionary needs nothing newer than what the form's code already relies on. A number can sit in several lists, so rows are stored with the indexer and not Add. A repeat then simply overwrites instead of throwing.

The header row is the awkward part. It is written before the walk, and its Records value must equal the number of AISRecords rows that follow. So when the option is checked, Generate first loads the existing numbers, then counts the indexes whose built number is absent into iRecords. The header uses iRecords in place of the inline range expression. When the option is unchecked, iRecords starts as (iRangeTwo - iRangeOne) + 1, so the header is character for character what it is now. The header comment describes Records as the range count, so I reword it to say it counts the rows the walk writes.

If the option is checked, the range is not empty, and every number is already on file, iRecords is 0. Writing a header with no rows would leave a useless list. I stop with a message, the same way the duplicate-name check stops. This check sits before the three buttons are disabled. Returning there therefore leaves the buttons enabled, and bCallListAdded is still false. A failure inside LoadExistingNumbers throws into the existing catch block. Because bCallListAdded is false, no delete runs, the buttons come back, and the usual "Unable to generate" message shows.

A reversed or empty range is left as it is. The condition iRangeOne <= iRangeTwo keeps the new message from claiming that every number is on file when the range holds none. One difference remains with the option checked: a reversed range gives Records 0 instead of the negative value the plain formula yields. That only happens when the user opts in, and 0 is the truthful count.

Inside the Generate loop, a skipped number writes nothing and is not added to the list box, but progressBar1.Value is still set to index before continue. The bar therefore keeps moving, and the value stays inside Minimum and Maximum as before. Numbers that are written go to the list box and the insert exactly as now, with the built text passed as AISPhoneNumber. LastName stays 'Record' plus the unpadded index, so a skipped index leaves a gap in those names. That is harmless. The rollback in the catch block deletes by list name, so it still removes exactly what this run wrote.

Preview loads the same set when the option is checked, again before its buttons are disabled. It lists only the numbers that are absent, so the list box shows exactly what Generate would write. I keep Preview quiet. If every number is on file, the list box is simply empty, and Generate is the one that refuses. That follows the existing split, where Preview shows no message on success.

An example: area code 310, prefix 818, range 0001 to 0010, and AISRecords already holding 3108180003 and 3108180007. Today Generate writes Records 10 and ten rows, 3108180001 through 3108180010, duplicating the two stored numbers. With the option checked, iRecords is 8, the header says 8, eight rows are written, and the list box shows eight numbers without 3108180003 and 3108180007. With the option unchecked, the output is the ten rows and Records 10, as today.

A second example: the same range with all ten numbers stored and the option checked. iRecords is 0 and iRangeOne <= iRangeTwo holds, so the message appears and neither CallLists nor AISRecords is touched. The form stays open with its input, so the user can pick another range or untick the option.

One limit is worth stating. Matching is exact text comparison. A number stored some other way, with dashes or without the padding, probably will not match and will not be skipped. That is acceptable for ranges this form produced itself. The file header gets one sentence on the option, since it otherwise promises one row per number without qualification.

Some locals become unused after the loops move to the helper: strWhiteSpace and iCount in Generate, iLength and cnt in Preview. They only produce compiler warnings, and I leave the declarations alone. A test should pin down three things. With the checkbox unchecked, the header and rows are identical to today's. With it checked and some numbers stored, the header Records equals the number of AISRecords rows written. With all numbers stored, nothing is written.

@@ -6,7 +6,8 @@
  * the width of the first range box and putting area code and prefix in front. Preview shows the
  * numbers in the list box without writing anything. Generate writes one CallLists header row and
  * one AISRecords row per number, removes a half-written list if a write fails, and closes the form
- * on success.
+ * on success. With the skip option checked, both leave out numbers that AISRecords already holds
+ * under the same area code and prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         private System.Windows.Forms.ComboBox cmbGroupName;
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label12;
+        /// <summary>
+        /// When checked, Preview and Generate leave out every number that AISRecords already
+        /// holds, so overlapping ranges do not store the same number in two lists.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSkipExisting;
         /// <summary>
         /// Designer container; freed in Dispose when disposing is true.
         /// </summary>
@@ -134,6 +140,7 @@
             this.cmbGroupName = new System.Windows.Forms.ComboBox();
             this.label11 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
+            this.chkSkipExisting = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // bClose
@@ -331,7 +338,7 @@
             this.cmbCampaign.FormattingEnabled = true;
             this.cmbCampaign.Location = new System.Drawing.Point(113, 171);
             this.cmbCampaign.Name = "cmbCampaign";
-            this.cmbCampaign.Size = new System.Drawing.Size(183, 21);
+            this.cmbCampaign.Size = new System.Drawing.Size(150, 21);
             this.cmbCampaign.TabIndex = 6;
             this.cmbCampaign.Text = "Default";
             // 
@@ -363,12 +370,23 @@
             this.label12.TabIndex = 108;
             this.label12.Text = "Campaign:";
             // 
+            // chkSkipExisting
+            // 
+            this.chkSkipExisting.AutoSize = true;
+            this.chkSkipExisting.Location = new System.Drawing.Point(270, 174);
+            this.chkSkipExisting.Name = "chkSkipExisting";
+            this.chkSkipExisting.Size = new System.Drawing.Size(87, 17);
+            this.chkSkipExisting.TabIndex = 10;
+            this.chkSkipExisting.Text = "Skip existing";
+            this.chkSkipExisting.UseVisualStyleBackColor = true;
+            // 
             // GenerateSequentialCallList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(500, 270);
+            this.Controls.Add(this.chkSkipExisting);
             this.Controls.Add(this.label12);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.cmbCampaign);
@@ -475,6 +493,39 @@
             }
         }
 
+        // Reads the phone numbers that AISRecords already holds under the given leading digits
+        // (area code and prefix as typed), so that Preview and Generate can leave them out when
+        // the skip option is checked. With both boxes empty every stored number is read.
+        private Dictionary<string, bool> LoadExistingNumbers(string strLeadingDigits)
+        {
+            DataSet ds = new DataSet();
+            CDataAccessLayer dal = new CDataAccessLayer();
+            Dictionary<string, bool> existingNumbers = new Dictionary<string, bool>();
+
+            ds = dal.DataAccess("SELECT AISPhoneNumber FROM AISRecords WHERE AISPhoneNumber LIKE '" + strLeadingDigits + "%'", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
+
+            // The same number may sit in several call lists; it is kept once.
+            for (int i = 0; i < ds.Tables["dsRecords"].Rows.Count; i++)
+                existingNumbers[ds.Tables["dsRecords"].Rows[i]["AISPhoneNumber"].ToString()] = true;
+
+            return existingNumbers;
+        }
+
+        // Builds the full number for one step of the range: area code and prefix as typed, then
+        // the index zero-padded to iWidth digits. Width 4 and index 25 ("25", two digits) give
+        // "00", so the number ends in "0025"; with area code 310 and prefix 818 the full text is
+        // "3108180025". A number wider than the width gets no zeros, so width 2 and index 100
+        // give "100".
+        private string BuildPhoneNumber(int index, int iWidth)
+        {
+            string strWhiteSpace = "";
+
+            for (int iCount = 0; iCount < iWidth - System.Convert.ToString(index).Length; iCount++)
+                strWhiteSpace = strWhiteSpace + "0";
+
+            return txtAreaCode.Text + txtPrefix.Text + strWhiteSpace + index.ToString();
+        }
+
         // Close form
         private void bClose_Click(object sender, EventArgs e)
         {
@@ -623,6 +674,30 @@
                     return;
                 }
 
+                // With the skip option checked, numbers that AISRecords already holds are left out,
+                // and iRecords counts only the numbers that will be written. Left unchecked, every
+                // number in the range is written as before.
+                Dictionary<string, bool> existingNumbers = null;
+                int iRecords = (iRangeTwo - iRangeOne) + 1;
+                if (chkSkipExisting.Checked)
+                {
+                    existingNumbers = LoadExistingNumbers(txtAreaCode.Text + txtPrefix.Text);
+                    iRecords = 0;
+                    for (index = iRangeOne; index <= iRangeTwo; index++)
+                    {
+                        if (!existingNumbers.ContainsKey(BuildPhoneNumber(index, iLength)))
+                            iRecords++;
+                    }
+
+                    // A range whose numbers are all on file would give an empty list, so the run
+                    // stops here, before anything is written.
+                    if (iRecords == 0 && iRangeOne <= iRangeTwo)
+                    {
+                        MessageBox.Show(this, "Every number in this range already exists in another call list, there is nothing to generate.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                }
+
                 // The range is walked on the UI thread; with all three buttons disabled, no second
                 // click can start another walk or close the form before the writes end. Both the
                 // success path and the catch block enable them again.
@@ -633,8 +708,9 @@
                 // Insert data into CallLists
                 DateTime timeNow = System.DateTime.Now;
                 // Header row for the new list: Selected 0, today's date as a short date string in
-                // the current culture, Records as the count of numbers in the inclusive range (1
-                // to 9999 gives (9999 - 1) + 1 = 9999), RecordsProcessed 0 and Status
+                // the current culture, Records as the number of rows the walk below writes (the
+                // count of numbers in the inclusive range, 1 to 9999 gives (9999 - 1) + 1 = 9999,
+                // less any number skipped as already on file), RecordsProcessed 0 and Status
                 // 'Deactivated'. In group and campaign each single quote is doubled, so a single
                 // quote stays inside the SQL string literal.
                 strDateStamp = "INSERT INTO CallLists (CallListName, " +
@@ -646,7 +722,7 @@
                     "Status, " +
                     "Campaign) VALUES " +
                     "('" + txtCallListName.Text + "'," +
-                    "0,'" + timeNow.ToShortDateString() + "'," + System.Convert.ToString((iRangeTwo - iRangeOne) + 1) +
+                    "0,'" + timeNow.ToShortDateString() + "'," + System.Convert.ToString(iRecords) +
                     ",'" + cmbGroupName.Text.Replace("'", "''") + "'" + ",0" +
                     ",'Deactivated'" + ",'" + cmbCampaign.Text.Replace("'", "''") + "'" + ")";
 
@@ -670,30 +746,31 @@
                 // does not run.
                 for (index = iRangeOne; index <= iRangeTwo; index++)
                 {
-                    strWhiteSpace = "";
-
-                    // Adds one zero for each digit the number is short of the width: width 4 and
-                    // index 25 ("25", two digits) give "00", so the number is "0025". With area
-                    // code 310 and prefix 818 the full text is "3108180025". A number wider than
-                    // the width gets no zeros.
-                    for (iCount = 0; iCount < iLength - System.Convert.ToString(index).Length; iCount++)
-                        strWhiteSpace = strWhiteSpace + "0";
+                    string strNumber = BuildPhoneNumber(index, iLength);
+
+                    // A number already on file is skipped when the option is checked: no row is
+                    // written and it is not listed, but the bar still moves on.
+                    if (existingNumbers != null && existingNumbers.ContainsKey(strNumber))
+                    {
+                        progressBar1.Value = index;
+                        continue;
+                    }
 
                     // The list box fills as rows are written, so on failure it shows every number
-                    // reached, including the one that failed.
-                    listBox1.Items.Add(txtAreaCode.Text + txtPrefix.Text + strWhiteSpace + index.ToString());
-
-                    // One row per number: RecordProcessed 0, FirstName 'Generated', and LastName
-                    // 'Record' followed by the unpadded index, such as "Record25". The CallList
-                    // column carries the list name, which ties these rows to the header row and is
-                    // what the cleanup deletes by.
+                    // written or attempted, including the one that failed.
+                    listBox1.Items.Add(strNumber);
+
+                    // One row per number written: RecordProcessed 0, FirstName 'Generated', and
+                    // LastName 'Record' followed by the unpadded index, such as "Record25". The
+                    // CallList column carries the list name, which ties these rows to the header
+                    // row and is what the cleanup deletes by.
                     strInsert = "INSERT INTO AISRecords (AISPhoneNumber," +
                         "RecordProcessed," +
                         "FirstName," +
                         "LastName," +
                         "CallList," +
                         "GroupName," +
-                        "Campaign) VALUES ('" + txtAreaCode.Text + txtPrefix.Text + strWhiteSpace + index.ToString() + "', 0, 'Generated', 'Record" + index.ToString() + "','" + txtCallListName.Text + "','" + cmbGroupName.Text.Replace("'", "''") + "','" + cmbCampaign.Text.Replace("'", "''") + "')";
+                        "Campaign) VALUES ('" + strNumber + "', 0, 'Generated', 'Record" + index.ToString() + "','" + txtCallListName.Text + "','" + cmbGroupName.Text.Replace("'", "''") + "','" + cmbCampaign.Text.Replace("'", "''") + "')";
 
                     // Execute sql statement as specified by the connection string provided
                     dal.DataAccess(strInsert, (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL);
@@ -861,6 +938,12 @@
                     return;
                 }
 
+                // With the skip option checked, the preview leaves out the numbers that Generate
+                // would skip, so the list box shows exactly the rows it would write.
+                Dictionary<string, bool> existingNumbers = null;
+                if (chkSkipExisting.Checked)
+                    existingNumbers = LoadExistingNumbers(txtAreaCode.Text + txtPrefix.Text);
+
                 bPreview.Enabled = false;
                 bGenerate.Enabled = false;
                 bClose.Enabled = false;
@@ -873,15 +956,10 @@
 
                 for (index = iRangeOne; index <= iRangeTwo; index++)
                 {
-                    strWhiteSpace = "";
-
-                    // The shortfall is worked out once per number in the loop's start clause; a
-                    // negative shortfall runs no loop. For example, first box "01" with index 100
-                    // gives 2 - 3 = -1, so no zeros are added and the number shows as "100".
-                    for (iLength = iRangeOneLength - System.Convert.ToString(index).Length, cnt = 0; cnt < iLength; cnt++)
-                        strWhiteSpace = strWhiteSpace + "0";
-
-                    listBox1.Items.Add(txtAreaCode.Text + txtPrefix.Text + strWhiteSpace + index.ToString());
+                    string strNumber = BuildPhoneNumber(index, iRangeOneLength);
+
+                    if (existingNumbers == null || !existingNumbers.ContainsKey(strNumber))
+                        listBox1.Items.Add(strNumber);
 
                     progressBar1.Value = index;
                 }
